An error response that contains a JSON array is read wrongly today. The array's own property ends up as null, its elements are taken for property names and values of the surrounding error, and an array of objects can cut the reading short or overwrite what the error says. Arrays, nested ones and empty ones included, should be kept under their property as a list in document order, with objects inside them read like any other nested object. Input that ends before the error object is complete should fail with a JsonException instead of being read on endlessly. Everything else should read as before.

The job of graphJsonObjects is to turn a JSON error object into a tree of key stores that ConvertFromJsonToObject can work from. It alternates between two states: with currentProperty null it takes the reader's value as a property name, and with currentProperty set it takes the token as that property's value. That alternation only holds if every value is consumed completely before the next name is expected. Objects meet that condition because the method recurses. Arrays do not, because nothing in the value branch knows about them.

When the token after a property name is ArrayStart, the present code falls into the else branch and stores reader.Value. LitJson leaves that value null on structural tokens, and the present loop already leans on this to step over the root's opening ObjectStart. So the property gets null, currentProperty is cleared, and the loop goes on as if the array were finished. The first element is then read as a property name, the second as its value, and so on until something breaks the rhythm.

Take {"message":"Bad input","errors":["name","age"]}. Under the present lines the store ends up with message as "Bad input", errors as null, and an invented key name whose value is "age". Nothing throws, so the caller gets an exception object with a field the server never sent and without the list it did send. With the new handling the store has exactly two keys, message and errors, and errors holds a list of "name" and "age" in that order.

An array of objects is worse. With {"errors":[{"message":"x"}],"message":"Bad input"} the ObjectStart inside the array is met while currentProperty is null, so it is skipped as if it were the root's own opening. The inner message is then added to the root store as "x", and the inner ObjectEnd ends the whole walk. The real message is never read. With the new handling errors is a list with one nested store, and the root message is "Bad input". Numbers fail differently: {"codes":[1]} reaches the cast of reader.Value to string while holding an integer, which is an InvalidCastException.

The fix belongs in how a value is read. I want one method, graphJsonValue, that looks at the current token and returns the complete value: a nested store for ObjectStart, a list for ArrayStart, and the raw reader value for anything else. The object loop then has a single Add, and the array loop uses the same method for its elements. Objects in arrays, arrays in objects and arrays in arrays all follow without special cases, since each form consumes its own closing token before returning.

A smaller option is to skip the array and leave the property null. That would stop the corruption, but the details in such a list are often the useful part of an error, and the tree can hold any object as a value. Another option is to represent an array as a key store keyed by "0", "1" and so on, which would keep every container the same type. I reject that because an array and an object with numeric names would become indistinguishable, and anyone reading the elements would have to rebuild the order from strings. A plain list of objects says what it is.

Nested stores take the runtime type of the store that contains them, through Activator.CreateInstance on baseStore.GetType(). Objects inside arrays should follow the same rule, or a LitJsonKeyStore root would contain stores of some other kind depending on where an object sits. The array method has no store of its own to ask, so I pass the store type down with it. The requirement of a public parameterless constructor stays as it is and only needs to be stated beside the new call.

The existing branch checks the nested result for null before adding it. That null could only come from a JSON null as the first token after an ObjectStart, and no valid JSON has that sequence because a name or a closing brace must follow. I can therefore add the result directly. A JSON null as an ordinary value is still a scalar and is stored as null, and a null element in an array stays in the list as null, so positions are preserved.

The second weakness is that the result of reader.Read() is ignored. If the reader has nothing left it returns false, and the loop simply looks at the old or empty token and goes round again. For an empty body there is no ObjectEnd to reach, so the walk never finishes. LitJson probably raises its own error for most text cut off in the middle, but empty input and a root that is a lone string are not covered by that. An array loop would have the same exposure, so both loops should advance through one checked step.

For that step I choose JsonException, since it is the type LitJson itself uses for bad input and a caller that already guards against malformed text is likely to catch it. The message names the property being read when there is one and otherwise speaks of the error object. So an empty body gives "The JSON input ended before the error object was complete." The check relies on Read returning true for the final closing brace, which is how LitJson behaves as I know it; an ordinary complete object in a test confirms that at once.

The root needs care. A JSON null as the very first token still returns null from graphJsonObjects, because the checked step only replaces the bare read and the test on first follows it unchanged. The root's opening ObjectStart is still passed over by the name branch. The same leniency means that a root array holding an error object yields that first object, as it does now. I leave that alone, because changing the accepted root shapes is a different question from keeping array values intact.

What consumers notice is the type of the value. A property that holds an array gives a list where it used to give null, and an empty array gives an empty list. ServiceException builds its inner exception by casting the value to IKeyStore when it is not null, so an array sent for the inner exception would arrive there as a null store. A plain string in that position already has the same effect, so this is not a new category of bad input, but how that constructor treats a null store still has to be checked. The same goes for any standard key that is cast to string.

The comments have to move with the behaviour. The opening description speaks only of nested stores, and the summary of graphJsonObjects does not say what values can look like. Since IKeyStore is the contract through which the tree is consumed, it is the right place to state that a value read from JSON is null, a scalar, another store or a list. ConvertFromJsonToObject should mention both the null result and the failure on incomplete input.

Tests should pin the string array example down to the exact set of keys, because the invented key is the quiet part of the fault. Further cases are the array of objects followed by another property, a nested array such as [[1,2],[]], an empty array, and an array with a null in the middle. One case should assert that an object inside an array is a LitJsonKeyStore. Finally, an empty input should raise JsonException, a root of null should still convert to null, and an object without arrays should give the same keys and values as today.

@@ -1,10 +1,11 @@
 /*
  * Reads a JSON error object into a ServiceException and refuses to write anything but null.
  * Reading walks the token stream with graphJsonObjects, building a tree of key stores in which
- * nested objects become nested stores of the same concrete type, then hands the root
- * LitJsonKeyStore to the ServiceException constructor. The file also defines the IKeyStore
- * contract, a NullKeyStore that is always empty and ignores writes, and EmptyKeyStore, a
- * dictionary whose Add can be switched off by Seal.
+ * nested objects become nested stores of the same concrete type and arrays become lists in
+ * document order, then hands the root LitJsonKeyStore to the ServiceException constructor.
+ * Input that ends before the error object is complete is reported with a JsonException.
+ * The file also defines the IKeyStore contract, a NullKeyStore that is always empty and
+ * ignores writes, and EmptyKeyStore, a dictionary whose Add can be switched off by Seal.
  */
 using System;
 using CymeMex.Models;
@@ -35,13 +36,25 @@
         /// Fills baseStore from the reader until the matching ObjectEnd and returns it, or returns
         /// null when the very first token read is JSON null.
         /// </summary>
+        /// <remarks>
+        /// Each value is stored as one of: the reader's raw value for a scalar or null, a nested
+        /// store of baseStore's runtime type for an object, or a list for an array. The elements
+        /// of a list follow the same rule.
+        /// </remarks>
+        /// <param name="baseStore">The store to fill; a repeated key makes its Add throw.</param>
+        /// <param name="reader">
+        /// The reader, positioned either before the object or on its ObjectStart.
+        /// </param>
+        /// <exception cref="JsonException">
+        /// The input ended before the object was complete.
+        /// </exception>
         public IDictionary<string, object> graphJsonObjects(IDictionary<string, object> baseStore, JsonReader reader)
         {
             bool first = true;
             string currentProperty = null;
             while (true)
             {
-                reader.Read();
+                ReadNext(reader, currentProperty);
                 if (reader.Token == JsonToken.Null && first)
                     return null;
                 first = false;
@@ -54,26 +67,78 @@
                     currentProperty = (string)reader.Value;
                     continue;
                 }
-                if (reader.Token == JsonToken.ObjectStart)
-                {
-                    // Nested objects are built in a new instance of baseStore's runtime type,
-                    // which therefore needs a public parameterless constructor; the recursive call
-                    // consumes tokens through that object's ObjectEnd.
-                    IDictionary<string, object> nestedProperty = graphJsonObjects((IDictionary<string, object>)Activator.CreateInstance(baseStore.GetType()), reader);
-                    if (nestedProperty != null)
-                        baseStore.Add(currentProperty, nestedProperty);
-                }
-                else
-                {
-                    // Scalars, including null, are stored as the reader's raw value; a repeated
-                    // key makes Add throw.
-                    baseStore.Add(currentProperty, reader.Value);
-                }
+                // Objects and arrays are consumed through their own closing token, so the next
+                // token read here is a property name or the ObjectEnd of this object. A repeated
+                // key makes Add throw.
+                baseStore.Add(currentProperty, graphJsonValue(baseStore.GetType(), currentProperty, reader));
                 currentProperty = null;
             }
             return baseStore;
         }
 
+        /// <summary>
+        /// Returns the complete value that starts at the reader's current token. For an object or
+        /// an array the reader is left on the matching closing token.
+        /// </summary>
+        /// <param name="storeType">The concrete key store type used for nested objects.</param>
+        /// <param name="property">The property the value belongs to, for error messages.</param>
+        /// <param name="reader">The reader, positioned on the first token of the value.</param>
+        private object graphJsonValue(Type storeType, string property, JsonReader reader)
+        {
+            switch (reader.Token)
+            {
+                case JsonToken.ObjectStart:
+                    // Nested objects are built in a new instance of the store type, which
+                    // therefore needs a public parameterless constructor.
+                    return graphJsonObjects((IDictionary<string, object>)Activator.CreateInstance(storeType), reader);
+                case JsonToken.ArrayStart:
+                    return graphJsonArray(storeType, property, reader);
+                default:
+                    // Scalars, including null, are kept as the reader's raw value.
+                    return reader.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the elements of an array whose ArrayStart is the current token, through the
+        /// matching ArrayEnd. An empty array gives an empty list, and null elements are kept so
+        /// that positions match the document.
+        /// </summary>
+        private List<object> graphJsonArray(Type storeType, string property, JsonReader reader)
+        {
+            List<object> items = new List<object>();
+            while (true)
+            {
+                ReadNext(reader, property);
+                if (reader.Token == JsonToken.ArrayEnd)
+                {
+                    break;
+                }
+                items.Add(graphJsonValue(storeType, property, reader));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Moves the reader to the next token and throws when there is none, so that the loops
+        /// above cannot go on waiting for a closing token that never comes.
+        /// </summary>
+        private void ReadNext(JsonReader reader, string property)
+        {
+            if (reader.Read())
+                return;
+            if (property == null)
+                throw new JsonException("The JSON input ended before the error object was complete.");
+            throw new JsonException("The JSON input ended before the value of '" + property + "' was complete.");
+        }
+
+        /// <summary>
+        /// Reads one error object and wraps it in a ServiceException, or returns null for JSON
+        /// null. Arrays in the error reach the ServiceException constructor as lists.
+        /// </summary>
+        /// <exception cref="JsonException">
+        /// The input ended before the error object was complete.
+        /// </exception>
         public override TValue ConvertFromJsonToObject<TValue>(JsonReader reader)
         {
             LitJsonKeyStore store = (LitJsonKeyStore)graphJsonObjects(new LitJsonKeyStore(), reader);
@@ -96,6 +161,11 @@
             Seppuku(true);
         }
 
+        /// <summary>
+        /// The keys and values of one error object. A value that was read from JSON is null, a
+        /// scalar, another IKeyStore for a nested object, or a List of object for an array, whose
+        /// elements are again any of these.
+        /// </summary>
         public interface IKeyStore : System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>,
             System.Collections.Generic.IDictionary<string, object>,
             System.Collections.IEnumerable
